Saving the settings page can leave the application serving old settings. The cached configuration row and field lists are dropped while the new values are still uncommitted, so another request arriving at that moment may reload the old values and keep them cached after the save succeeds. Cached copies should be dropped only once the save is committed; a failed save should still leave them alone.

The save writes the configuration row and the three lists inside one `TransactionScope`. At the end of that block it calls `ConfigManager.InvalidateConfigRow()` and `ConfigManager.InvalidateCustomizableListFields()`, and only then `myScope.Complete()`. The comment there presents this order as deliberate, so that a failed write leaves the cached copies alone. That part holds, but `Complete` does not commit anything. It only votes for the commit, which happens when the scope is disposed at the end of the `using` block. Both caches are therefore emptied while the new values are still pending.

The trouble comes from a second request in that gap. Say the agreement text is "Old terms" and an administrator saves "New terms". Under the present lines the cached row is dropped, another request asks `ConfigManager` for it, and the database is read before the commit. If readers get the last committed version, as with row versioning, that request sees "Old terms" and probably caches it. The commit then stores "New terms", but nothing clears the cache again, so users keep seeing "Old terms" until something else invalidates it. If readers block on the writer's locks, they wait and get the new text, so whether this shows depends on the database's isolation settings. With the new order, a request in the same gap still gets the cached "Old terms", which is correct at that point. The cache is dropped after the commit, and the next reader loads "New terms".

The simplest cure is to make the two calls after the `using` block. I considered swapping them with `Complete` inside the block, but that still runs before disposal and only narrows the gap. Hooking the transaction's completed event would also work, but it is heavier than needed when the end of the block already marks the moment. I put the two calls in a small private method so that the reason for the order is written down beside them, and I correct the comment on the scope so that it says where the commit really takes place.

Failures keep their present meaning. If a write throws, control leaves the block and the calls are never reached. If the commit itself is aborted, disposal throws and they are skipped too, which is right because the cached copies still match the database. Two limits remain. If the commit's outcome is reported as in doubt, the old copies stay until the next invalidation. And `TransactionScopeOption.Required` would join a surrounding transaction if there were one; a page event probably has none, but that still has to be checked. A reader that fetched the old row earlier and stores it late is a matter for `ConfigManager`, not for this page.

A test should pin the order: while the scope is open the cached row is still served, after a successful save the next read returns "New terms", and after a write that throws the cached row is untouched. It should cover the field lists in the same way, since both caches have the same gap.

@@ -193,8 +193,9 @@
             ConfigRow.SubmitAgreementText = AgreementMemo.Text.Trim();
 
             // With TransactionScopeOption.Required the config row and all three lists are written
-            // in one transaction; if anything throws before Complete, disposing the scope commits
-            // none of the updates.
+            // in one transaction. Complete only votes for the commit; the commit itself happens
+            // when the scope is disposed at the end of the using block. If anything throws before
+            // Complete, disposing the scope commits none of the updates.
             using (System.Transactions.TransactionScope myScope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required))
             {
                 Vallanor.Data.SysDataTableAdapters.ConfigurationTableAdapter myAdapter = new Vallanor.Data.SysDataTableAdapters.ConfigurationTableAdapter();
@@ -205,13 +206,23 @@
                 SaveList(ManagerColList, CustomizableList.ManagerEmployeeList);
                 SaveList(DirColList, CustomizableList.Directory);
 
-                // Runs only after every update succeeded and before Complete, so a failed write
-                // leaves ConfigManager's cached row and field lists alone.
-                ConfigManager.InvalidateConfigRow();
-                ConfigManager.InvalidateCustomizableListFields();
-
                 myScope.Complete();
             }
+
+            // Reached only when the scope was disposed without an exception, so a failed write or
+            // an aborted commit leaves the cached copies alone.
+            InvalidateCachedCopies();
+        }
+
+        /// <summary>
+        /// Drops ConfigManager's cached row and field lists. Must run after the transaction has
+        /// committed: any earlier, and another request could reload the old values and keep them
+        /// cached after the save.
+        /// </summary>
+        private void InvalidateCachedCopies()
+        {
+            ConfigManager.InvalidateConfigRow();
+            ConfigManager.InvalidateCustomizableListFields();
         }
         #endregion
 
